A label is drawn centred on its rectangle, but the rectangle's size is ignored. When an axis title is longer than the space it is given, for example a long left-axis title on a short chart, the text runs past both ends of its area. It then draws over the plot, the corner areas or outside the control. The label should stay inside the area it is given. Text that is too long for that area along its reading direction should be shortened with an ellipsis. Text that already fits must appear exactly where it does today, for every rotation.

Draw works out the centre of LabelRectArea, moves the origin there and rotates for the chosen LabelRotation. It then calls DrawString at the point (0, 0), with both Alignment and LineAlignment set to Center. Drawing at a point has no bounds. The only thing taken from the rectangle is its centre, and its width and height play no part. The label is only placed correctly when the caller has made the rectangle at least as large as TextSize. Callers do size the cross direction that way: the top label's area height is TextSize.Height plus twice the Padding. The length of the area is different. It comes from the chart's own size, for example the drawing area's height for the left label, and nothing stops a title from being longer than that.

Take a Left label whose unrotated text measures 180 by 12. TextSize is then 12 by 180. Suppose the chart gives it an area 20 wide and 100 tall. Today the text is drawn 180 long, centred on the area's middle. It reaches 40 units above the top of the area and 40 units below its bottom, crossing into whatever lies there. For Top and Bottom labels the same happens sideways, into the neighbouring side areas.

The fix belongs here, not in the callers. Draw is the only place that rotates the text, and every caller passes the same kind of rectangle. I want DrawString to get a layout rectangle in the rotated coordinate system, centred on the origin, so that centring inside it puts the text where it is today. It will be NoWrap so the text stays on one line, and it will use EllipsisCharacter trimming so an over-long title is cut visibly instead of silently losing characters. Because the rectangle is centred on the origin, Center/Center alignment inside it gives exactly the same position as Center/Center around a point whenever the text fits. Labels that fit look the same as before.

The rotation decides how the rectangle's sides map onto the text. For Top and Bottom the text runs along the width, so the layout rectangle has the area's width and height. For Left and Right the text runs along the area's height, so the two must be swapped. This is the same swap CalculateTextSize already does for TextSize, and I keep the condition identical, testing for Left or Right, so both agree on which rotations are sideways. The rectangle is then placed at minus half its width and minus half its height.

One thing I must avoid is clipping in the cross direction. DrawString with a layout rectangle clips to it. Callers work out the cross size from TextSize plus padding and cast it to int, so it is normally larger than the line. Still, a caller with zero padding, or with its own idea of the height, could hand over an area a fraction too thin, and descenders would be cut. So in the cross direction I use the larger of the area's size and the text's own line height. I want only the length to be limited. For Top and Bottom the line height is TextSize.Height. For Left and Right, TextSize is already swapped, so the line height is TextSize.Width.

I also thought about shrinking the layout rectangle by Padding on each side, since callers add the padding around the text. Doing that would make text that exactly fits depend on GetDrawingStringSize and DrawString agreeing to the last fraction. A tiny disagreement would put an ellipsis on labels that fit today. I use the full area instead. The padding stays as margin against neighbours, which is how callers already treat it.

I also looked at scaling the font down to fit, or wrapping onto several lines. Both change how labels that fit look or how tall the label gets. The callers size the cross direction from TextSize, so wrapping would make the text taller than the area they reserved. Trimming with an ellipsis changes nothing for labels that fit and keeps the height TextSize promises.

Here is the earlier Left example under the new code. The area is 20 by 100, so after the swap the layout is 100 long and 20 across. The cross size is the larger of 20 and 12, so 20. The rectangle runs from (-50, -10) and is 100 by 20. After the 270 degree rotation the text reads bottom to top within the area's 100 units and ends in an ellipsis, with no overrun. For a Top label with an area of 300 by 18 and text measuring 60 by 12, the layout is (-150, -9) at 300 by 18. The text fits, and its middle sits at the rotated origin as before.

Some edge cases. A Bottom label uses the unswapped sizes, like Top, and the 180 degree rotation turns the centred rectangle onto itself. An area with zero length gives a layout width of zero. GDI+ probably treats a zero dimension as unbounded, which would leave such a label drawn as it is today, but that is worth checking. Explicit line breaks in Text still break with NoWrap. Only automatic wrapping is turned off, so a multi-line title still shows all its lines as long as TextSize.Height covers them. Whether it does depends on how GetDrawingStringSize measures, which has to be checked. The state handling, ResetTransform, rotation switch and Restore all stay as they are.

Nothing public changes. TextSize is still the size of the whole rotated text, not the trimmed one, so layout code that reserves space from it behaves as before. The new rectangle computation is a private helper next to CalculateTextSize. The class header and the comment above DrawString both say that the text is only centred, so they need updating to mention that it is kept inside the area.

A test should render each of the four rotations into a bitmap twice: once with a title shorter than its area and once with a much longer one. With the short title, the drawn pixels should match the current output. With the long one, no ink should fall outside LabelRectArea along the reading direction. A Left or Right case with a sideways area should be included, to prove the swap is taken the right way round. So should a case where the cross size is exactly the text height with zero padding, to confirm that glyphs are not clipped.

@@ -3,7 +3,9 @@
  * to one of four directions. TextSize is recalculated whenever Text, Font or Rotation changes, so
  * it always gives the space the rotated text needs and layout code can read it without measuring
  * again. Draw moves the origin to the rectangle's centre and rotates there, so the text turns
- * around its own middle. Setters raise PropertyChanged with names prefixed by "Label.".
+ * around its own middle, and keeps the text inside the rectangle: text longer than the rectangle
+ * along its reading direction is cut with an ellipsis instead of running past the edges. Setters
+ * raise PropertyChanged with names prefixed by "Label.".
  */
 using System.Linq;
 using System.Drawing;
@@ -153,9 +155,15 @@
                 StringFormat f = new StringFormat();
                 f.Alignment = StringAlignment.Center;
                 f.LineAlignment = StringAlignment.Center;
-                // Centring on both axes puts the middle of the text at the rotated origin, which
-                // is the rectangle's centre.
-                using (SolidBrush textBrush = new SolidBrush(ForeColor)) { g.DrawString(Text, Font, textBrush, 0, 0, f); }
+                // The text stays on one line and is cut with an ellipsis when it is longer than
+                // the area along its reading direction, so it cannot run over neighbouring areas.
+                f.FormatFlags |= StringFormatFlags.NoWrap;
+                f.Trimming = StringTrimming.EllipsisCharacter;
+                // The layout rectangle is centred on the rotated origin, so centring on both axes
+                // still puts the middle of the text at the rectangle's centre; text that fits is
+                // drawn where it would be without the rectangle.
+                RectangleF layout = GetRotatedLayoutRectangle(LabelRectArea);
+                using (SolidBrush textBrush = new SolidBrush(ForeColor)) { g.DrawString(Text, Font, textBrush, layout, f); }
                 f.Dispose();
                 g.Restore(PrevState);
                 
@@ -165,6 +173,31 @@
         }
 
         /// <summary>
+        /// Returns the space available to the text in the rotated coordinates used by Draw,
+        /// centred on the origin. For Left and Right the text runs along the height of the area,
+        /// so width and height are swapped, as in CalculateTextSize. Across the reading direction
+        /// the rectangle is never thinner than the text's own line height, so only the length of
+        /// the text is limited and glyphs are not clipped at the top or bottom.
+        /// </summary>
+        private RectangleF GetRotatedLayoutRectangle(Rectangle LabelRectArea)
+        {
+            float length = LabelRectArea.Width;
+            float across = LabelRectArea.Height;
+            float lineHeight = TextSize.Height;
+            if ((rotation == LabelRotation.Left) || (rotation == LabelRotation.Right))
+            {
+                length = LabelRectArea.Height;
+                across = LabelRectArea.Width;
+                lineHeight = TextSize.Width;
+            }
+            if (across < lineHeight)
+            {
+                across = lineHeight;
+            }
+            return new RectangleF(-length / 2f, -across / 2f, length, across);
+        }
+
+        /// <summary>
         /// Measures the unrotated text and swaps its dimensions for the two sideways rotations.
         /// </summary>
         private SizeF CalculateTextSize()
